An endless run started with a skip item does not match one that was played up to the same wave. Enemies begin at the base CP however far the skip goes, a skip onto a boss wave draws from the next block's levels, and the repeating rewards past the last configured round are paid only once. The backup data also misses the skipped-to score and round. A skipped start should have the CP, level window, round rewards (coin bonus rounded up per round) and saved progress of a played run. Runs without a skip must play exactly as now.

The skip branch sets the score and waveIndex, and the rest of the run is meant to carry on from there. Most of the state that depends on the wave is not derived from waveIndex, though. It is built up by steps that only happen when waves are actually played, so a run that starts in the middle gets part of it wrong.

CP is the clearest case. LoadEndless sets _currentCP to _baseCP before it even looks at the skip item, and nothing raises it afterwards except the addition of _cpPerTime after each cleared wave. The step itself does catch up, because the outer loop raises _cpPerTime once for every block it appends, including blocks that are never played. So the growth rate after a skip belongs to the later block while the starting value belongs to the first wave. That mix looks like an oversight rather than a deliberate discount for using the item.

Take a base of 1400 and a skip that leaves waveIndex at 29, the last slot of the second block. Today that wave runs at CP 1400 and the next one at 1450. A played run adds 25 fifteen times to reach 1775 at waveIndex 15, then 50 fourteen times to reach 2475 at waveIndex 29, and 2525 at waveIndex 30. With CP worked out from the wave, the skipped run gets 2475 and then 2525 as well.

I could keep the running addition and only compute a corrected start in the skip branch. That leaves two descriptions of the same curve, one stepping and one direct, and they would drift apart the first time someone tunes the growth. I prefer a single GetCPOfWave that both the start of the run and the end of each wave go through. The _cpPerTime field then has no job left and becomes a local inside that method.

The update after a cleared wave sits before waveIndex advances, so it has to ask for waveIndex + 1. Keeping it at that point means anything that reads the CP between the end of one wave and the start of the next still sees the raised value at the same moment as now. For a run from wave zero the sequence is unchanged: 1400, 1425, 1450, and so on through the first block, then steps of 50.

The level window has a subtler fault. It is computed from (waveIndex + 1) / 15, rounded down. In a run without a skip the blocks are built when waveIndex is 0, 15, 30 and so on, where the extra one makes no difference. After a skip, the blocks are built with whatever waveIndex the item gave. At 14 the formula already yields 1, so a skip onto the first block's boss wave draws from levels 6 to 11 instead of 0 to 5. At 29 it draws from 12 to 17 instead of 6 to 11, given enough levels. Plain integer division of waveIndex by the block size is right for every slot and identical at the block starts.

The outer loop also appends blocks it will never play, just so the list is long enough to be indexed by waveIndex, and it keeps every past block for the whole run. Once CP no longer relies on counting those passes, they serve no purpose. I build only the block that contains waveIndex, index it by waveIndex modulo the block size, and build another when waveIndex leaves the block. The loader fills slots up to 14, so a fresh list holds the full fifteen entries and the index stays in range.

Round rewards have two rules today. After a played wave, the last configured entry pays again every 15 rounds, as its comment says: a last InRound of 50 pays at 50, 65 and 80. The skip method walks the entries and pays each one once. A skip to round 80 therefore gives that last entry a single time where a played run would have given it three times.

I could add a repeat count to the skip method, but that copies the repetition rule into a second place, and the two rules already disagree. Instead the existing per-round logic takes the round as a parameter, and the skip asks for each round from 1 up to the one it lands on. A cleared wave asks for just the round it reached. I start at 1 because the skip method credits an entry for round 1 today, and I do not want to take that away. If two entries below the last configured round share an InRound, the skip will now pay only the first, as a played run does.

Coins change slightly with this. The skip method multiplies the whole stored total by the bonus and rounds up once, while the played path applies the bonus to each round's coin separately. With a bonus of 1.25 and two rounds of 50 coins each, the present skip stores ceil(125) = 125, and the per-round way stores 63 + 63 = 126. That is the figure a played run gets, so I accept the extra coin. It also means coin already sitting in slot 0 is not multiplied a second time.

The skip method saves the backup data without setting EndlessScore or EndlessRound. Until the first wave after the skip is cleared or the player is hit, the backup pairs the new rewards with whatever score and round were there before. If the backup is used to settle an interrupted run, which is probably its purpose, that pairing is wrong. A shared SaveRoundProgress writes the score and round, pays the rounds and saves a single time, so a long skip does not trigger one save per round. InGameScore should be set by then, because the skip branch calls SetInGameScore before the reward check.

Callers keep what they have. GameController starts the mode through StartGame, and the end-game popup compares CurrentEndless + 1 with the best wave; waveIndex keeps its meaning, so both still hold. The FuelEndless cost used on the item selection screen has nothing to do with any of this. The score and wave that a skip item grants are also left as they are.

Players will notice that a skipped start is harder than before, since the enemies now have the HP of the wave they appear on. I think that is right: the item already credits the score, the wave and the rewards, and the difficulty is the missing counterpart. If a gentler start is wanted later, it can be a deliberate reduction on top of the correct value.

A test should pin the CP curve at waveIndex 0, 14, 15, 29 and 30, expecting 1400, 1750, 1775, 2475 and 2525 for the usual base. It should check that a skip to waveIndex 14 draws its boss from levels 0 to 5 and a skip to 15 draws from 6 to 11. For rewards, the useful check is equality: with the same reward table and no entry at round 1, clearing waves up to a round and skipping to it leave the same EndlessReward, including one round past the last entry's first repeat. Finally, right after a skip the backup should already hold the item's score and waveIndex + 1.

@@ -1,10 +1,11 @@
 /*
  * Runs endless mode as an unending series of 15-wave blocks. Each block is drawn at random from a
  * window of six levels that moves up as waveIndex grows, and ends with one of those levels' boss
- * waves. Each wave's enemy HP scale comes from _currentCP, which rises after every cleared wave by
- * _cpPerTime, itself raised by 25 per block. After each wave, the score, round and earned round
- * rewards go to the backup data; a player hit saves score and round again and opens the endless
- * popup.
+ * waves. Each wave's enemy HP scale comes from _currentCP, which depends on the wave alone: it
+ * rises with every wave by a step that is itself raised by 25 per block. After each wave, the
+ * score, round and earned round rewards go to the backup data; a player hit saves score and round
+ * again and opens the endless popup. A run started with a skip item gets the CP, level window,
+ * round rewards and saved progress of a run played up to that wave.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +41,6 @@
         private float _hpScale = 0;
         private int _rewardPerTime;
 
-        private int _cpPerTime;
-
         #region ENDLESS_MODE
 
         //PARAM
@@ -64,9 +63,9 @@
         #region LOAD_WAVE_METHOD
         /// <summary>
         /// Appends waves for slots numberWasLoad up to 14 of the current block. The level window
-        /// starts at 6 × floor((waveIndex + 1) / 15), clamped to the last six levels: waveIndex 14
-        /// gives levels 6 to 11, and with 30 levels a block index of 5 or more gives levels 24 to
-        /// 29.
+        /// starts at 6 × floor(waveIndex / 15), clamped to the last six levels: waveIndex 0 to 14
+        /// gives levels 0 to 5, 15 to 29 gives levels 6 to 11, and with 30 levels a block index of
+        /// 5 or more gives levels 24 to 29.
         /// </summary>
         private void LoadWaveForEndless(ref List<WaveData> currentWaves, bool hasMeteor = false, int numberWasLoad = 0)
         {
@@ -81,7 +80,7 @@
             List<int> wavesCanLoad = new List<int>();
 
             //get range level can use
-            int currBossIndex = Mathf.FloorToInt((waveIndex + 1) / (float)_numberWavePerBoss);
+            int currBossIndex = waveIndex / _numberWavePerBoss;
             int posStart = currBossIndex * 6 < GameConfig.Instance.NumLevelOfGame ?
                 currBossIndex * 6 : GameConfig.Instance.NumLevelOfGame - 6;
 
@@ -158,7 +157,6 @@
             // Starting coin is the base 300 times the coin bonus percent, rounded up, e.g. a bonus
             // of 1.2 gives 360.
             Service<GamePlayState>.Instance.InGameCoin = Mathf.CeilToInt(_baseCoin * coinBonusCard);
-            _currentCP = _baseCP;
             if (Service<GamePlayState>.Instance.EndlessSkipItemId < 0) //dont use skipitem
             {
                 Service<GamePlayState>.Instance.SetInGameScore(0);
@@ -180,23 +178,42 @@
                 gs.EndlessSkipItemId = -1;
             }
 
-            //increase CP every wave
-            _cpPerTime = _numberCPPerWave;
-            List<WaveData> waves = new List<WaveData>();
+            //start CP from the first wave to play, also after a skip
+            _currentCP = GetCPOfWave(waveIndex);
             while (true)
             {
-                // Each pass appends a block and plays waves until waveIndex reaches the list's
-                // end. After a skip, blocks are appended without play until the list covers
-                // waveIndex, e.g. waveIndex 29 starts at the second block's last wave, and
-                // _cpPerTime still rises once per appended block.
-                LoadWaveForEndless(ref waves);
-                while (waveIndex < waves.Count)
-                {
-                    yield return LoadEndlessWave(waves[waveIndex]);
-                }
-                _cpPerTime += _numberCPPerIncrease;
-            }
-        }
+                // Each pass builds only the block that holds waveIndex and plays it until waveIndex
+                // leaves it. After a skip the first block is entered part way, e.g. waveIndex 29
+                // starts at the second block's last wave.
+                int blockIndex = waveIndex / _numberWavePerBoss;
+                List<WaveData> blockWaves = new List<WaveData>();
+                LoadWaveForEndless(ref blockWaves);
+                while (waveIndex / _numberWavePerBoss == blockIndex)
+                {
+                    yield return LoadEndlessWave(blockWaves[waveIndex % _numberWavePerBoss]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// CP of a zero-based wave. Every wave adds a step that starts at 25 and grows by 25 per
+        /// block, e.g. with a base of 1400, wave 15 has 1775 and wave 29 has 2475.
+        /// </summary>
+        private int GetCPOfWave(int wave)
+        {
+            int cp = _baseCP;
+            int cpPerTime = _numberCPPerWave;
+
+            //add all the blocks before the block of this wave
+            for (int block = 0; block < wave / _numberWavePerBoss; block++)
+            {
+                cp += _numberWavePerBoss * cpPerTime;
+                cpPerTime += _numberCPPerIncrease;
+            }
+
+            return cp + (wave % _numberWavePerBoss) * cpPerTime;
+        }
+
         /// <summary>
         /// The HP scale is computed from the CP before the delays. The wave is announced and run,
         /// and the wave is not ended until every in-game enemy is gone.
@@ -224,9 +241,9 @@
             EventDispatcher.Dispatch<GameEvent.OnEndWave>(false);
             MonoServiceDestroyOnLoad<EnemyMoveHandler>.Instance.Stop();
             StopWaveCorountine();
-            // CP grows by _cpPerTime per cleared wave, e.g. 1400, 1425, 1450 through the first
-            // block, then by 50 per wave in the second.
-            _currentCP += _cpPerTime;
+            // CP moves on to the next wave's value, e.g. 1400, 1425, 1450 through the first block,
+            // then by 50 per wave in the second.
+            _currentCP = GetCPOfWave(waveIndex + 1);
 
             //spawn item per 5 wave
             if (waveIndex % _levelPerItem == 0)
@@ -262,20 +279,43 @@
             StartCoroutine(LoadEndless());
         }
         /// <summary>
-        /// From the last configured round onward, that round's rewards repeat every 15 rounds, e.g.
-        /// a last InRound of 50 pays at 50, 65, 80. Before it, only an entry whose InRound equals
-        /// curRound pays, and the first match ends the search.
+        /// Saves the progress after a cleared wave; only the round just reached can pay.
         /// </summary>
         private void CheckRoundReward()
         {
-            var roundRewardEndlessData = MonoService<GameData>.Instance.EndlessData.RoundRewards;
             int curRound = waveIndex + 1;
-            int lastIndex = roundRewardEndlessData.Count - 1;
-
+            SaveRoundProgress(curRound, curRound);
+        }
+
+        /// <summary>
+        /// Puts the score and curRound in the backup data, credits the rewards of every round from
+        /// firstRound to curRound, then saves once.
+        /// </summary>
+        private void SaveRoundProgress(int firstRound, int curRound)
+        {
             //save original data in back up data
             var backupData = MonoService<GameData>.Instance.BackupData;
             backupData.EndlessScore = Service<GamePlayState>.Instance.InGameScore;
             backupData.EndlessRound = curRound;
+
+            for (int round = firstRound; round <= curRound; round++)
+            {
+                GiveRoundReward(round);
+            }
+            backupData.SaveData();
+        }
+
+        /// <summary>
+        /// From the last configured round onward, that round's rewards repeat every 15 rounds, e.g.
+        /// a last InRound of 50 pays at 50, 65, 80. Before it, only an entry whose InRound equals
+        /// curRound pays, and the first match ends the search. The caller saves the backup data.
+        /// </summary>
+        private void GiveRoundReward(int curRound)
+        {
+            var roundRewardEndlessData = MonoService<GameData>.Instance.EndlessData.RoundRewards;
+            int lastIndex = roundRewardEndlessData.Count - 1;
+
+            var backupData = MonoService<GameData>.Instance.BackupData;
             // Slot 0 of EndlessReward holds coins, e.g. 100 before, 150 after and a bonus of 1.2
             // store 100 + ceil(60) = 160.
             int coinBefore = backupData.EndlessReward[0];
@@ -307,36 +347,15 @@
             // The coin bonus is applied to this round's coin only; coin stored before keeps its
             // bonus from its own round.
             backupData.EndlessReward[0] = coinBefore + Mathf.CeilToInt((backupData.EndlessReward[0] - coinBefore) * MonoService<GameData>.Instance.GetPercentCard(CardType.CoinBonus));
-            backupData.SaveData();
-        }
-
-        /// <summary>
-        /// Credits every reward entry whose InRound is at or below the skipped-to round, stopping
-        /// at the first larger one, so entries must be in ascending InRound order. Each entry pays
-        /// once here, and the whole coin total is then multiplied by the bonus.
+        }
+
+        /// <summary>
+        /// Credits every round from the first up to the skipped-to round by the same rule as a
+        /// played run, so the last entry's repeats and the coin bonus per round are included.
         /// </summary>
         private void CheckRoundRewardWhenSkip()
         {
-            var roundRewardEndlessData = MonoService<GameData>.Instance.EndlessData.RoundRewards;
-            var backupData = MonoService<GameData>.Instance.BackupData;
-
-            int curRound = waveIndex + 1;
-            for (int i = 0; i < roundRewardEndlessData.Count; i++)
-            {
-                if (curRound >= roundRewardEndlessData[i].InRound)
-                {
-                    for (int infoIndex = 0; infoIndex < roundRewardEndlessData[i].Infor.Count; infoIndex++)
-                    {
-                        backupData.GetEndlessReward((int)roundRewardEndlessData[i].Infor[infoIndex].Type, roundRewardEndlessData[i].Infor[infoIndex].Number);
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-            backupData.EndlessReward[0] = Mathf.CeilToInt(backupData.EndlessReward[0] * MonoService<GameData>.Instance.GetPercentCard(CardType.CoinBonus));
-            backupData.SaveData();
+            SaveRoundProgress(1, waveIndex + 1);
         }
 
         #endregion
